A more specialised book view cannot add its own section to the properties panel today. It must either repeat the whole book layout by hand or alter the shared layout object, which changes the panel of every book view.

Views derived from the book document view should be able to contribute extra subcategories. These should appear after the three standard ones, under the same appearance category, and only for that view. Repeated requests on one view should return the same layout object. Views that contribute nothing must keep getting the shared standard layout exactly as now.

GetStructureDefinition has a single statement today: it returns s_refStructure. That field is static, it is filled by the static constructor, and its own comment says that every instance and every call share the object. For the plain book view this is right, because the layout never differs between two instances.

The trouble starts with a view that derives from this one and needs one more section. The layout is a literal inside the static constructor, and nothing asks the instance whether it has anything to contribute. The derived class can override GetStructureDefinition and write out all three standard subcategories again, which then drift apart from the ones here. Or it can assign to the protected static field, and the field comment already spells out the consequence: all book views see the change.

So the need is a point where an instance can speak up, plus a way to build the standard layout more than once. I want a protected virtual method that returns the extra subcategories, empty by default, and I want the construction of the category array to live in a static method that takes those extras. The static constructor then calls that method with an empty array and stores the result, so there is still exactly one description of the standard sections.

I considered simply handing out the three standard subcategories to derived classes and letting them assemble a structure themselves. That pushes the category wrapper, with its TITLE_APPEARANCE title and its two null arguments, into every derived view. It also invites sharing the same subcategory objects between layouts, which recreates the leak I want to remove. A hook that returns only what is new keeps the wrapper in one place, and building afresh means an extended layout shares none of its standard sections with s_refStructure.

Another choice would be to call the hook from the instance constructor. I don't like that, since it would run a virtual method before the derived constructor body has executed, and a derived view may well decide its sections from state set there. Asking at the first GetStructureDefinition call avoids that.

Take the plain book view first. Under the present lines GetStructureDefinition gives s_refStructure, with subcategories 1, 2 and 3. Under the new lines the hook returns an array of length 0, the length check succeeds, and the very same s_refStructure comes back. Its contents are unchanged too, because concatenating an empty array onto the three standard entries yields those three in the same order.

Now take a derived view that wants a subcategory numbered 4 holding one property. At present, without copying the layout or touching the static field, it gets the three standard sections and no fourth. With the hook overridden, the length is 1, a new structure is built with subcategories 1, 2, 3 and 4 in that order, and s_refStructure still holds three. A plain book view opened beside it is unaffected.

Repeated calls deserve care. Today two calls on one instance return the same object, and the code that consumes the layout probably may rely on that, for example to keep a panel's state. If the extended structure were rebuilt on every call, a derived view would lose that property. I therefore keep the built structure in a private instance field and return it from then on. This also means the hook's answer is fixed once it has returned a non-empty array, so the documentation of the hook should say so.

Numbering is the one thing I leave to the derived class. The standard subcategories use 1 to 3, and I expect the panel orders by that number, though that still has to be checked. Renumbering the extras here would mean guessing at how the definition type exposes its number, so I state in the hook's comment that additional numbers start at 4. The hook's contract is also an array that is never null; an empty one means there is nothing to add.

Compatibility looks straightforward. The public method keeps its signature, and s_refStructure keeps its name, type and accessibility, so a derived class that reads or assigns it behaves as before as long as it supplies no extras. The appending needs Concat and ToArray, so System.Linq has to be imported. Several comments have to move with the code: the file header and the field summary both claim that all instances share one layout, the constructor summary speaks of the only layout there is, and the comment above the array says it holds three subcategories and no more.

A test should pin down four things. Two plain book views return the same object as each other. A derived view with one extra subcategory returns a different object, with the extra placed last after the three standard ones. Calling it twice on that derived view gives the same instance both times. And after the derived view has been asked for its layout, a plain view still returns the shared structure with three subcategories.

@@ -1,6 +1,7 @@
 /*
- * Describes the book document view. Its properties-panel layout is built once and shared by every
- * instance, and a document-specific edition impactor replaces the inherited one. Triggers and
+ * Describes the book document view. Its standard properties-panel layout is built once and shared
+ * by every instance that adds nothing to it; a derived view can append its own subcategories and
+ * then gets a separate layout. A document-specific edition impactor replaces the inherited one. Triggers and
  * extra properties come from DesignAbstractDocumentViewVM.
  */
 using SellaNex.Composer.Common;
@@ -11,6 +12,7 @@
 using SellaNex.Composer.PropertiesManagement;
 using SellaNex.ServicesLocator.Interfaces;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace SellaNex.Composer.Extension.DotNet
 {
@@ -28,7 +30,26 @@
 
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
-            return s_refStructure;
+            if (m_refExtendedStructure != null)
+                return m_refExtendedStructure;
+
+            SubCategoryStructureDefinition[] arrAdditional = GetAdditionalSubCategories();
+            if (arrAdditional.Length == 0)
+                return s_refStructure;
+
+            m_refExtendedStructure = BuildStructure(arrAdditional);
+            return m_refExtendedStructure;
+        }
+
+        /// <summary>
+        /// Subcategories that a derived book view shows after the standard ones. The standard ones
+        /// are numbered 1 to 3, so additional numbers start at 4. Never returns null; an empty array
+        /// means the shared layout is used. Once a non-empty array is returned, it is not asked
+        /// for again on the same instance.
+        /// </summary>
+        protected virtual SubCategoryStructureDefinition[] GetAdditionalSubCategories()
+        {
+            return new SubCategoryStructureDefinition[0];
         }
 
         /// <summary>
@@ -41,21 +62,36 @@
         }
 
         /// <summary>
-        /// Built once by the static constructor. Every instance and every GetStructureDefinition
-        /// call share this same object, so a change made through it is seen by all book views.
+        /// The standard layout, built once by the static constructor. All instances without
+        /// additional subcategories share this same object, so a change made through it is seen by
+        /// all of them.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
 
         /// <summary>
-        /// Runs once before the type is first used, so the layout already exists when any instance
-        /// returns it.
+        /// Layout of this instance alone, or null as long as no additional subcategories were given.
+        /// </summary>
+        private PropertiesStructureDefinition m_refExtendedStructure;
+
+        /// <summary>
+        /// Runs once before the type is first used, so the standard layout already exists when any
+        /// instance returns it.
         /// </summary>
         static DesignBookDocumentViewVM()
         {
+            s_refStructure = BuildStructure(new SubCategoryStructureDefinition[0]);
+        }
+
+        /// <summary>
+        /// Builds a new layout from the standard subcategories followed by the additional ones.
+        /// Nothing in the standard part is shared between two results.
+        /// </summary>
+        private static PropertiesStructureDefinition BuildStructure(SubCategoryStructureDefinition[] arrAdditional)
+        {
             // There is one category under TITLE_APPEARANCE, with null passed for its first and
-            // third arguments. It holds three subcategories numbered 1 to 3: document options,
-            // cover style and controls, with four, four and one property names. Each property
-            // keeps the number written beside it.
+            // third arguments. It starts with three subcategories numbered 1 to 3: document
+            // options, cover style and controls, with four, four and one property names. Each
+            // property keeps the number written beside it. The additional subcategories follow.
             CategoryStructureDefinition[] arrBehaviorCategory = new CategoryStructureDefinition[]
             {
                 new CategoryStructureDefinition(null, PropertyPanelRational.TITLE_APPEARANCE, null,
@@ -84,13 +120,12 @@
                        {
                            new PropertyStructureDefinition(0, "ShowScrollIndicator")
                        }),
-                   }
+                   }.Concat(arrAdditional).ToArray()
                 )
             };
 
-            // Wraps the finished category array in the structure that GetStructureDefinition
-            // returns.
-            s_refStructure = new PropertiesStructureDefinition(arrBehaviorCategory);
+            // Wraps the finished category array in the structure handed back to the caller.
+            return new PropertiesStructureDefinition(arrBehaviorCategory);
         }
 
         #endregion Methods
